On the GL reconciliation grid, the additional-data button only ever works on the current line. Someone who selects several journals or items that need the same additional data must open the editor and type the same values once for every line, which is slow and invites mismatches. When other lines of the same kind are selected, the user should be able to give them all the result of one edit, still limit it to the current line, or back out. Nothing may be overwritten on other lines without asking. With a single line selected, everything should work as it does now.

The additional-data handler takes everything it works with from one place: `dgvGLR.CurrentRow.Tag`, cast to a `Row`. It pulls a `GLRJournalInfo` and a `GLRInfo` out of that row's `LocalData`, opens `JsonSchemaEditor.ShowInputDialog` on the matching data, makes one `ServerPostCall`, and writes `result.JsonData` back to that one object. The grid's selection is never consulted, so marking several lines first makes no difference.

That is the whole cause of the repetition. Additional data is the sort of thing that is often identical across a run of lines, and each line costs a full round of opening the editor, retyping and confirming. Nothing in the server calls stands in the way: each takes one ID and one `NewValue`, so sending the same value for several IDs needs only repeated calls.

The main design question is which selected lines may receive the result. The editor is opened with a schema, and the JSON it returns fits that schema only. Debit journals use `journalsDebit` and `AdditionalDataDebit`, credit journals use `journalsCredit` and `AdditionalDataCredit`, and items use `accounts`. Copying across those groups would store data of the wrong shape, so a line only follows the current one if it belongs to the same group. For journals that means a populated journal with the same `Debit` value.

For items there is a subtlety in the present branch order: the item is reached only through the `else` of `glrJournal.IsPopulated`. A line whose journal is populated counts as a journal even if its item is populated too. The rule for the other selected lines has to repeat that precedence, otherwise an item edit would write to the item behind a journal line, which the button would never do when that line is current. So the item condition first requires that the journal is not populated, then that the item is.

I collect the lines in one helper, `GetAdditionalDataTargets`, which takes the current `Row` and a condition describing the same kind. The current line always goes in first, without being tested, because the branch has already classified it. The helper then goes through `SelectedCells` rather than `SelectedRows`. In a `DataGridView`, `SelectedRows` is filled only by whole-row selection, while `SelectedCells` covers both modes. I am taking `dgvGLR` to be such a grid, which its name and the use of `CurrentRow.Tag` make very probable.

Working from cells means one row can turn up many times, so the owning rows are made distinct before their tags are read. They are also ordered by `Index`, since the order of `SelectedCells` follows the selection and not the screen. Rows whose `Tag` is not a `Row` are skipped, and the current one is left out because it is already in the list.

A stray selection must not silently overwrite data. If the helper finds anything beyond the current line, it asks with Yes, No and Cancel. Yes applies the edit to all of them, No trims the list back to the current line, and Cancel returns null, on which the handler stops. The message says how many other lines are concerned and that their data is replaced, because the whole JSON value is overwritten, not merged. Closing the box counts as Cancel, so the safe outcome needs no special care.

I ask before the editor opens, not after. The user then knows the scope while typing, and backing out never throws away entered values. The cost is a question that turns out to be pointless if the editor is then cancelled, which is a fair trade. It also means any trouble in reading the selected rows appears before work has been put into the dialog.

Take three credit journals with IDs 11, 12 and 13, all selected, with 12 current. Under the present lines one editor opens and one call goes out with `GLRJournalID` 12 and `Credit` true; 11 and 13 keep what they had. Under the new lines the question mentions 2 other selected lines. Yes leads to one editor and three calls, for 12, 11 and 13 in that order, each with `Credit` true and the same `NewValue`. No leads to the single call for 12, just as now.

Take a mixed selection next: item 5 is current, item 6 is selected, and so is a line with a populated debit journal. Today only item 5 is posted. With the change the question mentions 1 other line, and Yes posts items 5 and 6. The journal line is passed over. If item 6 were not there, the journal alone would not count and no question would appear at all.

Posting and writing back stay paired inside the loop. Each line's local object changes only after its own call returns. If the second of three calls throws, the first line matches the server, the second and third still show their old data, and the exception leaves the handler as it does today. Sending all the calls first and updating afterwards would lose that, since a failure in the middle would leave already posted lines looking unchanged.

I considered a single server call carrying a list of IDs. It would make the batch all or nothing, but it needs a new server endpoint and a new message shape. The existing `GLR/UpdateGLRJournalAdditionalData` and `GLR/UpdateGLRItemAdditionalData` do the job with the same parameters, so the protocol stays untouched. The price is one request per line, which the count in the question at least makes plain before a very large selection goes out.

Two assumptions need checking. Every selected row's `LocalData` is read through the same two keys the handler already uses for the current row, now kept in `GetRowJournal` and `GetRowItem`. If heading or total lines carry a `Row` without those keys, selecting one alongside real lines would probably throw before the editor opens. Also, `result.JsonData` is handed to several objects; it is probably plain text, in which case sharing it is harmless, but a mutable JSON object would need a copy per line.

A test should pin down the single-line case first: several cells selected in one row give no question and exactly one call. Then the three-credit case under each of the three answers, a selection with both debit and credit journals where only the matching side is posted, and an item edit with a journal line selected. Last, a call that fails partway should leave the remaining lines' local data unchanged. Outside the handler nothing should need to move, since the main form creates `GLRControl` without arguments and that stays as it is.

@@ -4,7 +4,8 @@
  * inverted checkbox state to the server, flips the checkbox only once that call returns, and then
  * reloads the control. The additional-data action reads the journal and item objects stored on the
  * current grid row, opens a JSON schema editor on the matching data, posts the edited JSON to the
- * server, and writes it back into the row's object.
+ * server, and writes it back into the row's object. When other lines of the same kind are selected,
+ * it first offers to give them the same JSON.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraDialogs;
@@ -15,6 +16,7 @@
 using SourceGrid.Cells.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using RenveFen.Client.Helpers;
 using RenveFen.Client.Helpers.GridView;
@@ -71,8 +73,8 @@
             // The grid row's Tag holds a Row whose LocalData carries both the journal and the item
             // object for that line.
             Row r = dgvGLR.CurrentRow.Tag as Row;
-            GLRJournalInfo glrJournal = r.LocalData["GLRJournalInfo"] as GLRJournalInfo;
-            GLRInfo glrItem = r.LocalData["GLRInfo"] as GLRInfo;
+            GLRJournalInfo glrJournal = GetRowJournal(r);
+            GLRInfo glrItem = GetRowItem(r);
 
             // A populated journal takes precedence; the item is edited only when the journal is
             // not populated, and nothing happens if neither is.
@@ -86,35 +88,92 @@
                 var data = glrJournal.Debit ? glrJournal.AdditionalDataDebit
                                             : glrJournal.AdditionalDataCredit;
 
+                // Only journals on the same side share this schema and data field.
+                var targets = GetAdditionalDataTargets(r, row => GetRowJournal(row) is GLRJournalInfo other
+                                                                 && other.IsPopulated
+                                                                 && other.Debit == glrJournal.Debit);
+                if (targets == null)
+                    return;
+
                 var result = JsonSchemaEditor.ShowInputDialog(_schemas[schema], data);
 
                 if (result.Cancelled)
                     return;
 
-                // The server takes a Credit flag, so Debit is inverted here; a debit journal sends
-                // Credit false.
-                ServerPostCall<bool>("GLR/UpdateGLRJournalAdditionalData", new Dictionary<string, object> { { "GLRJournalID", glrJournal.ID },
-                                                                                                            { "NewValue", result.JsonData },
-                                                                                                            { "Credit", glrJournal.Debit == false} });
-                // The local copy changes only after the post returns, keeping the row in step with
-                // what was sent.
-                if (glrJournal.Debit)
-                    glrJournal.AdditionalDataDebit = result.JsonData;
-                else
-                    glrJournal.AdditionalDataCredit = result.JsonData;
+                foreach (var target in targets)
+                {
+                    var journal = GetRowJournal(target);
+
+                    // The server takes a Credit flag, so Debit is inverted here; a debit journal
+                    // sends Credit false.
+                    ServerPostCall<bool>("GLR/UpdateGLRJournalAdditionalData", new Dictionary<string, object> { { "GLRJournalID", journal.ID },
+                                                                                                                { "NewValue", result.JsonData },
+                                                                                                                { "Credit", journal.Debit == false} });
+                    // Each local copy changes only after its own post returns, so a failure part
+                    // way through leaves every row in step with what was sent.
+                    if (journal.Debit)
+                        journal.AdditionalDataDebit = result.JsonData;
+                    else
+                        journal.AdditionalDataCredit = result.JsonData;
+                }
             }
             else if (glrItem.IsPopulated)
             {
+                // A selected row with a populated journal counts as a journal, not as an item.
+                var targets = GetAdditionalDataTargets(r, row => GetRowJournal(row)?.IsPopulated != true
+                                                                 && GetRowItem(row)?.IsPopulated == true);
+                if (targets == null)
+                    return;
+
                 // Items use the single accounts schema and their one AdditionalData field.
                 var result = JsonSchemaEditor.ShowInputDialog(_schemas["accounts"], glrItem.AdditionalData);
 
                 if (result.Cancelled)
                     return;
 
-                ServerPostCall<bool>("GLR/UpdateGLRItemAdditionalData", new Dictionary<string, object> { { "GLRItemID", glrItem.ID },
-                                                                                                        { "NewValue", result.JsonData } });
-                glrItem.AdditionalData = result.JsonData;
-            }
+                foreach (var target in targets)
+                {
+                    var item = GetRowItem(target);
+
+                    ServerPostCall<bool>("GLR/UpdateGLRItemAdditionalData", new Dictionary<string, object> { { "GLRItemID", item.ID },
+                                                                                                            { "NewValue", result.JsonData } });
+                    item.AdditionalData = result.JsonData;
+                }
+            }
+        }
+
+        private static GLRJournalInfo GetRowJournal(Row row) => row.LocalData["GLRJournalInfo"] as GLRJournalInfo;
+
+        private static GLRInfo GetRowItem(Row row) => row.LocalData["GLRInfo"] as GLRInfo;
+
+        private List<Row> GetAdditionalDataTargets(Row current, Func<Row, bool> sameKind)
+        {
+            // The current row always comes first; the other selected rows follow in grid order.
+            // Selected cells are used because they cover both cell and full row selection.
+            var targets = new List<Row> { current };
+            targets.AddRange(dgvGLR.SelectedCells.Cast<DataGridViewCell>()
+                                                 .Select(cell => cell.OwningRow)
+                                                 .Distinct()
+                                                 .OrderBy(gridRow => gridRow.Index)
+                                                 .Select(gridRow => gridRow.Tag as Row)
+                                                 .Where(row => row != null && row != current && sameKind(row)));
+
+            if (targets.Count == 1)
+                return targets;
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show($"{targets.Count - 1} other selected line(s) can take the same additional data.  Do you want this edit to replace the additional data on those lines as well?  Choose No to edit the current line only.",
+                                                                    "Additional data...",
+                                                                    MessageBoxButtons.YesNoCancel,
+                                                                    MessageBoxIcon.Question);
+
+            // Null tells the caller that the user backed out.
+            if (answer == DialogResult.Cancel)
+                return null;
+
+            if (answer == DialogResult.No)
+                targets.RemoveRange(1, targets.Count - 1);
+
+            return targets;
         }
 
         /// <summary>
